The code that sets up the docked side bars is repeated in near-identical copies. All four methods that build a left bar repeat the same docking restrictions, and the replay and script panels each carry their own right-hand docking sequence. The copies already differ slightly, so any layout change has to be made several times. Also, if replay or script docking fails partway, the left side keeps a temporarily raised minimum size. State each rule once and always restore the left minimum size. Names, titles, widths, heights and docking order must stay as they are.

Two kinds of repetition stand out in how this form builds its docked bars. The first is in the left bars: CreateUpperLeftDockBar, CreateDockBarMinimal, CreateMiddleLeftDockBar and CreateLowerLeftDockBar all call CreateDockingBar with eLayoutType.DockContainer and eDockSide.Left, and then set the same four properties to false. The second is on the right, where InitializeReplay and InitializeScript run the same docking sequence with different bars and a different width.

In the left bars, only the name and the title vary. CanDockTop, CanDockBottom, CanDockDocument and CanMaximizeFloating are false in every copy. That is a policy for left side bars, but it is written as four separate decisions, and only the copy in CreateUpperLeftDockBar has a comment explaining it. Anyone who relaxes one restriction has to find the other three copies, and nothing fails if they miss one.

The right-hand sequence matters more, because it changes state that belongs to another part of the window. Both methods read the MinimumSize of _leftDockManager.Container, raise it to the container's current Size so that docking cannot shrink the left side, dock two bars, and then write the old minimum back. That write is an ordinary statement further down, so an exception from creating or docking either bar skips it.

Suppose the left container has a MinimumSize of 0 by 0 and a Size of 300 by 800, and CreateLowerRightDockBar throws. Under the present lines the minimum stays at 300 by 800, so the user can no longer make the left side narrower than 300 pixels. If the method then runs a second time, it reads 300 by 800 as the value to restore, so even a successful second run leaves the left side pinned. With the restore in a finally block, the minimum returns to 0 by 0 after the failure, and a second run starts from the correct value.

The two right-hand copies have also drifted. InitializeScript restores the left minimum, clears the minimum sizes of both bars and sets _scriptInitialized, and then restores and clears the same values again. Only an assignment to a flag separates the two rounds, so the second round has no purpose that I can find. InitializeReplay does all of this once. One shared sequence removes the question of which version is the intended one.

I therefore want two private helpers. CreateLeftDockingBar takes a name and a title and returns a bar with the left-side restrictions already applied. DockRightBarPair docks an upper bar at a given width and a lower bar beneath it, and it owns the pinning and restoring of the left container. The public methods keep their names and signatures, so the existing calls to InitializeReplay and InitializeScript from the other parts of the form still compile and mean the same thing.

I considered wrapping each existing sequence in its own try and finally. That would fix the stuck minimum, but it would also make two long copies longer and leave the drift in place. I also considered a single general helper for every bar, with parameters for the side, the restrictions and the sizes. Its calls would be harder to read than the code they replace, whereas the left bars and the right pair are two clear, separate rules.

The order of creation needs care. At present the left container is pinned before the upper bar is created, and the lower bar is created only after the upper one has been docked and given its width. If DockRightBarPair accepted two finished bars, both would exist before pinning and before the first Dock call. The code that builds these bars could depend on the current layout, so I pass two Func delegates and invoke each one at the point where its bar is created today. I write them as lambdas rather than method groups, so the helper does not depend on the exact parameter lists of the creating methods.

The sizes must come out the same. The replay bar is 325 pixels wide and the script bar is 500, so the width is a parameter. Both lower bars take 22 percent of the right dock site's height, truncated to an int, so that factor belongs inside the helper. For a 900-pixel site, both the present lines and the new ones give a lower bar of 198 pixels. For a 1000-pixel site they both give 220.

There is one small difference in how that height is read. The replay code uses DotNetBarManager.RightDockSite, while the script code uses dotNetBarManager1.RightDockSite. InitializeReplay is static and the shared helper has to be static as well, so it uses the first form. The two names probably refer to the same manager, with one being a static accessor for the other, but that should be checked before merging, because the height of the script console depends on it.

After the left minimum is restored, both bars get a MinimumSize of 0 by 0, and the lower bar takes the MaximumSize of the upper one. I keep those three assignments after the finally block. They only make sense once both bars exist, and if docking has failed, the exception should leave the method without touching bars that may never have been created. The compiler accepts this because both locals are assigned by the time the try block completes normally.

The initialised flags stay with the callers, since each method has its own. _replayInitialized is currently set just before the left minimum is restored, and _scriptInitialized is set between the two rounds of sizing. In the new code each flag is set after the helper returns, when all sizes are final. Code that reads a flag once the method has returned sees the same value as before. Only something that reacted to the size assignments themselves could notice the later timing, and that is unlikely. If docking throws, the flag stays unset, as it does today.

I am not trying to undo a partly completed docking. If the lower bar fails, the upper bar remains docked, exactly as it does now, and the exception still reaches the caller. Removing the upper bar would be a new behaviour with its own risks, and the goal here is only to stop a temporary value on the left container from outliving the operation that needed it.

A test would need a running form, so some of this is likely to be checked by hand. It should confirm that each of the four left bars still has its own name and title, and that all four restrictions are false. After the replay and script panels are opened, the upper bars should be 325 and 500 pixels wide, and the left container's MinimumSize should equal its value from before the call. The most valuable case makes creation of the lower bar throw, then asserts that the left minimum is back to its earlier value and that the exception still propagates.

@@ -431,89 +431,91 @@
         }
 
         /// <summary>
-        /// Builds the structure side bar. Its tabs are structure (unless OEM disables it), layer
-        /// (unless TorbeFen), selection and groups (unless ELLEVIA or TorbeFen), views, and
-        /// boundary conditions (when SpecialResultsTab is on). The structure item is created and
-        /// initialised even when its tab is disabled, so structureDockItem, the fallback of
-        /// GetPanelItem, is set once this has run.
-        /// </summary>
-        private DevComponents.DotNetBar.Bar CreateUpperLeftDockBar()
-        {
-            DevComponents.DotNetBar.Bar bar = MainFormManager.DockingManager.CreateDockingBar("structureViewSideBar",
-                Properties.Resources.DockingBarStructureViewTitle,
-                DevComponents.DotNetBar.eLayoutType.DockContainer,
-                DevComponents.DotNetBar.eDockSide.Left);
-            // The bar cannot be docked at the top, at the bottom or in the document area, and it
-            // cannot be maximised while floating.
-            bar.CanDockTop = false;
-            bar.CanDockBottom = false;
-            bar.CanDockDocument = false;
-            bar.CanMaximizeFloating = false;
-
-            structureDockItem = new StructureDockItem();
-            structureDockItem.Initialize();
-            if (!OEMConfig.Instance.OEMIsTabDisabled("structure"))
-            {
-                bar.Items.Add(structureDockItem);
-            }
-
-            if (!License.Instance.IsTorbeFen)
-            {
-                if (!OEMConfig.Instance.OEMIsTabDisabled("layer"))
-                {
-                    layerDockItem = new LayerDockItem();
-                    layerDockItem.Initialize();
-                    bar.Items.Add(layerDockItem);
-                }
-            }
-
-            if (!License.Instance.IsELLEVIA && !License.Instance.IsTorbeFen)
-            {
-                if (!OEMConfig.Instance.OEMIsTabDisabled("select"))
-                {
-                    selectionDockItem = new SelectionDockItem();
-                    selectionDockItem.Initialize();
-                    bar.Items.Add(selectionDockItem);
-                }
-
-                if (!OEMConfig.Instance.OEMIsTabDisabled("group"))
-                {
-                    namedGroupDockItem = new NamedGroupDockItem(this);
-                    namedGroupDockItem.Initialize();
-                    bar.Items.Add(namedGroupDockItem);
-                }
-            }
-
-            if (!OEMConfig.Instance.OEMIsTabDisabled("views"))
-            {
-                namedViewsDockItem = new NamedViewsDockItem(this);
-                namedViewsDockItem.Initialize();
-                bar.Items.Add(namedViewsDockItem);
-            }
-
-            if (IncubatorOptions.SpecialResultsTab)
-            {
-                boundaryConditionsDockItem = new BoundaryConditionsDockItem(this);
-                boundaryConditionsDockItem.Initialize();
-                bar.Items.Add(boundaryConditionsDockItem);
-            }
-
-            return bar;
-        }
-
-        /// <summary>
-        /// Same structure bar setup as CreateUpperLeftDockBar, but with the structure tab only.
-        /// </summary>
-        private DevComponents.DotNetBar.Bar CreateDockBarMinimal()
-        {
-            DevComponents.DotNetBar.Bar bar = MainFormManager.DockingManager.CreateDockingBar("structureViewSideBar",
-                Properties.Resources.DockingBarStructureViewTitle,
+        /// Creates an empty dock-container bar for the left side. The bar cannot be docked at the
+        /// top, at the bottom or in the document area, and it cannot be maximised while floating.
+        /// </summary>
+        private static DevComponents.DotNetBar.Bar CreateLeftDockingBar(string name, string title)
+        {
+            DevComponents.DotNetBar.Bar bar = MainFormManager.DockingManager.CreateDockingBar(name, title,
                 DevComponents.DotNetBar.eLayoutType.DockContainer,
                 DevComponents.DotNetBar.eDockSide.Left);
             bar.CanDockTop = false;
             bar.CanDockBottom = false;
             bar.CanDockDocument = false;
             bar.CanMaximizeFloating = false;
+            return bar;
+        }
+
+        /// <summary>
+        /// Builds the structure side bar. Its tabs are structure (unless OEM disables it), layer
+        /// (unless TorbeFen), selection and groups (unless ELLEVIA or TorbeFen), views, and
+        /// boundary conditions (when SpecialResultsTab is on). The structure item is created and
+        /// initialised even when its tab is disabled, so structureDockItem, the fallback of
+        /// GetPanelItem, is set once this has run.
+        /// </summary>
+        private DevComponents.DotNetBar.Bar CreateUpperLeftDockBar()
+        {
+            DevComponents.DotNetBar.Bar bar = CreateLeftDockingBar("structureViewSideBar",
+                Properties.Resources.DockingBarStructureViewTitle);
+
+            structureDockItem = new StructureDockItem();
+            structureDockItem.Initialize();
+            if (!OEMConfig.Instance.OEMIsTabDisabled("structure"))
+            {
+                bar.Items.Add(structureDockItem);
+            }
+
+            if (!License.Instance.IsTorbeFen)
+            {
+                if (!OEMConfig.Instance.OEMIsTabDisabled("layer"))
+                {
+                    layerDockItem = new LayerDockItem();
+                    layerDockItem.Initialize();
+                    bar.Items.Add(layerDockItem);
+                }
+            }
+
+            if (!License.Instance.IsELLEVIA && !License.Instance.IsTorbeFen)
+            {
+                if (!OEMConfig.Instance.OEMIsTabDisabled("select"))
+                {
+                    selectionDockItem = new SelectionDockItem();
+                    selectionDockItem.Initialize();
+                    bar.Items.Add(selectionDockItem);
+                }
+
+                if (!OEMConfig.Instance.OEMIsTabDisabled("group"))
+                {
+                    namedGroupDockItem = new NamedGroupDockItem(this);
+                    namedGroupDockItem.Initialize();
+                    bar.Items.Add(namedGroupDockItem);
+                }
+            }
+
+            if (!OEMConfig.Instance.OEMIsTabDisabled("views"))
+            {
+                namedViewsDockItem = new NamedViewsDockItem(this);
+                namedViewsDockItem.Initialize();
+                bar.Items.Add(namedViewsDockItem);
+            }
+
+            if (IncubatorOptions.SpecialResultsTab)
+            {
+                boundaryConditionsDockItem = new BoundaryConditionsDockItem(this);
+                boundaryConditionsDockItem.Initialize();
+                bar.Items.Add(boundaryConditionsDockItem);
+            }
+
+            return bar;
+        }
+
+        /// <summary>
+        /// Same structure bar setup as CreateUpperLeftDockBar, but with the structure tab only.
+        /// </summary>
+        private DevComponents.DotNetBar.Bar CreateDockBarMinimal()
+        {
+            DevComponents.DotNetBar.Bar bar = CreateLeftDockingBar("structureViewSideBar",
+                Properties.Resources.DockingBarStructureViewTitle);
             structureDockItem = new StructureDockItem();
             structureDockItem.Initialize();
             if (!OEMConfig.Instance.OEMIsTabDisabled("structure"))
@@ -650,14 +652,8 @@
         /// </summary>
         private DevComponents.DotNetBar.Bar CreateMiddleLeftDockBar()
         {
-            DevComponents.DotNetBar.Bar bar = MainFormManager.DockingManager.CreateDockingBar("toolOptionsSideBar",
-                Properties.Resources.DockingBarToolOptionsTitle,
-                DevComponents.DotNetBar.eLayoutType.DockContainer,
-                DevComponents.DotNetBar.eDockSide.Left);
-            bar.CanDockTop = false;
-            bar.CanDockBottom = false;
-            bar.CanDockDocument = false;
-            bar.CanMaximizeFloating = false;
+            DevComponents.DotNetBar.Bar bar = CreateLeftDockingBar("toolOptionsSideBar",
+                Properties.Resources.DockingBarToolOptionsTitle);
             if (License.Instance.IsTorbeFen)
             {
                 propertiesDockItem = new PropertiesDockItem();
@@ -709,14 +705,8 @@
         /// </summary>
         private DevComponents.DotNetBar.Bar CreateLowerLeftDockBar()
         {
-            DevComponents.DotNetBar.Bar bar = MainFormManager.DockingManager.CreateDockingBar("propertiesSideBar",
-                Properties.Resources.DockingBarPropertiesTitle,
-                DevComponents.DotNetBar.eLayoutType.DockContainer,
-                DevComponents.DotNetBar.eDockSide.Left);
-            bar.CanDockTop = false;
-            bar.CanDockBottom = false;
-            bar.CanDockDocument = false;
-            bar.CanMaximizeFloating = false;
+            DevComponents.DotNetBar.Bar bar = CreateLeftDockingBar("propertiesSideBar",
+                Properties.Resources.DockingBarPropertiesTitle);
             if (License.Instance.IsTorbeFen)
             {
                 toolOptionsDockItem = new ToolOptionsDockItem();
@@ -892,31 +882,49 @@
             {
                 FeatureTrackEditorViewModel.Instance.CompleteInitialization();
 
-                Size minSize = _leftDockManager.Container.MinimumSize;
-                // The left container's minimum size is pinned to its current size while the right
-                // bars dock, so docking cannot shrink it. The saved minimum is restored
-                // afterwards.
-                _leftDockManager.Container.MinimumSize = _leftDockManager.Container.Size;
-
-                DevComponents.DotNetBar.Bar replayBar = CreateRightReplayDockBar();
-                _rightDockManager.Dock(replayBar);
-                // The replay bar is 325 pixels wide. The bar below it gets 22 percent of the right
-                // dock site height; for example, a 900-pixel site gives 198 pixels.
-                _rightDockManager.SetBarWidth(replayBar, 325);
-
-                DevComponents.DotNetBar.Bar dockBar = CreateLowerRightDockBar();
-                _rightDockManager.Dock(replayBar, dockBar, DevComponents.DotNetBar.eDockSide.Bottom);
-                _rightDockManager.SetBarHeight(dockBar, (int)(DotNetBarManager.RightDockSite.Height * 0.22));
+                // The replay bar is 325 pixels wide.
+                DockRightBarPair(() => CreateRightReplayDockBar(), 325, () => CreateLowerRightDockBar());
 
                 _replayInitialized = true;
-
+            }
+        }
+
+        /// <summary>
+        /// Docks two new bars on the right: the upper one at upperWidth pixels, and the lower one
+        /// below it at 22 percent of the right dock site height. For example, a 900-pixel site
+        /// gives a 198-pixel lower bar. Each bar is created only when it is about to be docked.
+        /// </summary>
+        private static void DockRightBarPair(Func<DevComponents.DotNetBar.Bar> createUpperBar, int upperWidth,
+            Func<DevComponents.DotNetBar.Bar> createLowerBar)
+        {
+            DevComponents.DotNetBar.Bar upperBar;
+            DevComponents.DotNetBar.Bar lowerBar;
+
+            // The left container's minimum size is pinned to its current size while the right bars
+            // dock, so docking cannot shrink it. The saved minimum is restored even if docking
+            // fails.
+            Size minSize = _leftDockManager.Container.MinimumSize;
+            _leftDockManager.Container.MinimumSize = _leftDockManager.Container.Size;
+            try
+            {
+                upperBar = createUpperBar();
+                _rightDockManager.Dock(upperBar);
+                _rightDockManager.SetBarWidth(upperBar, upperWidth);
+
+                lowerBar = createLowerBar();
+                _rightDockManager.Dock(upperBar, lowerBar, DevComponents.DotNetBar.eDockSide.Bottom);
+                _rightDockManager.SetBarHeight(lowerBar, (int)(DotNetBarManager.RightDockSite.Height * 0.22));
+            }
+            finally
+            {
                 _leftDockManager.Container.MinimumSize = minSize;
-                // Clearing the minimum sizes after docking lets the user shrink both bars freely.
-                // The lower bar's maximum size follows the replay bar's.
-                replayBar.MinimumSize = new Size(0, 0);
-                dockBar.MinimumSize = new Size(0, 0);
-                dockBar.MaximumSize = replayBar.MaximumSize;
-            }
+            }
+
+            // Clearing the minimum sizes after docking lets the user shrink both bars freely. The
+            // lower bar's maximum size follows the upper bar's.
+            upperBar.MinimumSize = new Size(0, 0);
+            lowerBar.MinimumSize = new Size(0, 0);
+            lowerBar.MaximumSize = upperBar.MaximumSize;
         }
 
         public void InitializeScript()
@@ -931,29 +939,10 @@
                     return;
                 }
 
-                Size minSize = _leftDockManager.Container.MinimumSize;
-                _leftDockManager.Container.MinimumSize = _leftDockManager.Container.Size;
-
-                DevComponents.DotNetBar.Bar scriptBar = CreateRightScriptDockBar();
-                _rightDockManager.Dock(scriptBar);
-                // The script bar is 500 pixels wide, and the console below it gets 22 percent of
-                // the right dock site height.
-                _rightDockManager.SetBarWidth(scriptBar, 500);
-
-                DevComponents.DotNetBar.Bar consoleBar = CreateRightConsoleDockBar();
-                _rightDockManager.Dock(scriptBar, consoleBar, DevComponents.DotNetBar.eDockSide.Bottom);
-                _rightDockManager.SetBarHeight(consoleBar, (int)(dotNetBarManager1.RightDockSite.Height * 0.22));
-
-                _leftDockManager.Container.MinimumSize = minSize;
-                scriptBar.MinimumSize = new Size(0, 0);
-                consoleBar.MinimumSize = new Size(0, 0);
-                consoleBar.MaximumSize = scriptBar.MaximumSize;
+                // The script bar is 500 pixels wide, with the console below it.
+                DockRightBarPair(() => CreateRightScriptDockBar(), 500, () => CreateRightConsoleDockBar());
 
                 _scriptInitialized = true;
-
-                _leftDockManager.Container.MinimumSize = minSize;
-                scriptBar.MinimumSize = new Size(0, 0);
-                consoleBar.MinimumSize = new Size(0, 0);
             }
         }
     }
